Running the generateextlibm4 batch command with only some options gives wrong results. If any argument is passed but Path is left out, the export gets no directory at all, although a missing Name falls back to the project's file name. A directory or name containing '=' is refused, even when it comes from the command's own dialog. Omitted options should use the same defaults as a call without arguments, and values may contain '='. An argument without '=' must still be rejected, but the error should quote it in its text instead of a bare "{0}". An unknown key should be reported as unsupported whatever its value contains.

The command has two ends that must agree. CreateBatchArguments turns the dialog's choices into "Key=Value" strings, and ExecuteBatch hands such strings to ParseBatchArguments. A script can also supply the strings directly, so the parser has to cope both with everything the dialog can write and with a shorter list that names only the options somebody cares about. It currently falls short on both counts.

The first problem is the directory. ExecuteBatch computes defaultDir and defaultProjectName from the primary project, then passes those same two variables as out parameters to ParseBatchArguments. The parser begins by setting stProjectDir and stProjectName to null, so the computed defaults are destroyed as soon as a single argument exists. The name is rescued, because it is copied to stFileProjectName beforehand and restored when the parsed one is null. The directory has no such rescue, and the null goes straight into exporter.ProjectDirectory.

Take the single argument "M4=False" for a project stored as C:\work\Foo.library. Under the present lines defaultDir starts as C:\work and ends as null, while defaultProjectName becomes null and is then put back to Foo. The exporter receives a null directory and the name Foo. What it does with the null I still have to check, but it is probably either a failure or output in a place nobody chose. With no arguments at all, the same project exports to C:\work, so adding an unrelated option silently changes the target.

The second problem is the split. Splitting on every '=' and insisting on exactly two parts means "Path=C:\libs\rev=2" yields three parts, "Path", "C:\libs\rev" and "2", and an ArgumentException follows. That is a legal Windows directory, and CreateBatchArguments writes it by plain concatenation of ArgumentPath, "=" and dialog.Directory. A user can therefore pick a folder in the dialog, press OK, and have the command reject its own output. The project name has the same exposure.

The third is the error that reports all this. The exception is constructed as ArgumentException("incomplete argument: {0}", argument), but that constructor does not format; its second parameter is the parameter name. The text therefore shows a literal "{0}", and the offending argument turns up only as a supposed parameter name. Since this is the message someone sees when a batch line is wrong, it belongs with the rest of the work.

For the defaults, the smallest repair would be a second rescue next to the existing one: save the directory, parse, restore if null. I don't like it, because it keeps the pattern that caused the bug, where the caller's values are wiped and then repaired one at a time. It would also leave the boolean defaults written twice, once in ExecuteBatch and once in the parser, with only a comment promising that they match. Instead I pass the project's directory and name into ParseBatchArguments and let it start from them. A key that is not present then simply keeps its starting value, for strings and flags alike.

Once the parser owns every default, the check on arguments.Length has no purpose. An empty array runs the loop zero times and leaves the defaults in place: the project's directory and name, M4 on, and C, CAA, ExportLibTypes and UseOriginalTypeNames off. Those are exactly the values ExecuteBatch uses today for an empty call, so that path gives the same settings. The locals holding the results become stProjectDir and stProjectName, and the later uses, the StartsWith test and the two exporter assignments, have to read those instead of the defaults. Missing one of them would compile and quietly ignore the user's Path or Name, so they deserve a careful look.

For the split, I use the overload of string.Split that takes a maximum count and pass 2. "Path=C:\libs\rev=2" then gives "Path" and "C:\libs\rev=2", which is what the dialog meant. An argument with no '=' still gives one part and still fails the length test, so "M4" alone is rejected as before. "Path=" still gives a key and an empty value, so an explicitly empty directory stays empty; I don't treat it as missing, because the caller did say something. Escaping '=' on the writing side would be the alternative, but it would change the strings that existing scripts pass, and it isn't needed when a key never contains the separator.

There is a small consequence for malformed input. Something like "M4=True=x" no longer fails at the length check; its value is now "True=x", which the boolean parsing probably refuses with its own message. An unknown key with a second '=' likewise probably reaches the unsupported-key error instead of the incomplete-argument one. So the exception type may differ for that odd case, but nothing nonsensical is accepted, and the new complaint is closer to the real mistake.

The incomplete-argument message becomes a concatenation, so it reads "incomplete argument: M4" for that input. The type stays ArgumentException. Its ParamName is no longer filled with the argument text, which was never a parameter name to begin with.

Several comments state the old behaviour and would become false: the header's remark about defaults only when nothing is given, the parser's summary saying Path and Name stay null, and the note in ExecuteBatch that Path must be present. I bring them in line, and I give ExecuteBatch a short summary stating the rule for omitted options, since that is the entry point a script author would look at.

A test should use a stand-in exporter and look at what it receives. "M4=False" alone must give the project's directory and file name with GenerateM4 false. "Path=C:\libs\rev=2" must arrive as C:\libs\rev=2 with the project's name. An empty array must match the defaults, "Name=CAA_Foo" without a Path must still turn the CAA guidelines on, and "M4" without '=' must throw with the argument in the message text.

@@ -2,7 +2,7 @@
  * Generates the runtime system files of a library project, the M4 interface file and the C stub
  * file. In the UI, CreateBatchArguments shows a dialog, stores its choices as user options and
  * encodes them as "Key=Value" strings. ExecuteBatch decodes those strings through
- * ParseBatchArguments, or uses defaults when none are given, and then builds the project. It hands
+ * ParseBatchArguments, with a default for every option not given, and then builds the project. It hands
  * the resulting compile context and its signatures to an RTS component exporter. Its messages go
  * to a lazily created category that is shared by all instances and cleared before each export.
  */
@@ -124,6 +124,8 @@
 
 			LList<string> args = new LList<string>();
 
+			// Directory and project name are written unescaped. They may contain '=' themselves,
+			// because ParseBatchArguments splits at the first one only.
 			args.Add(ArgumentPath + "=" + dialog.Directory);
 			args.Add(ArgumentName + "=" + dialog.ProjectName);
 			// bool values are formatted as "True" or "False", the exact spellings that
@@ -202,22 +204,30 @@
 
 		/// <summary>
 		/// Applies each "Key=Value" argument to its out parameter and throws on unknown keys. Keys
-		/// not present keep the defaults set first, so Path and Name stay null unless given.
-		/// </summary>
-		private void ParseBatchArguments(string[] arguments, out string stProjectDir, out string stProjectName, out bool bGenerateM4,
-			out bool bGenerateC, out bool bUseCAAGuidelines, out bool bExportLibTypes, out bool bUseOriginalTypeNames)
-		{
-			// These defaults match the ones in ExecuteBatch: M4 on, everything else off.
-			stProjectDir = null; stProjectName = null; bGenerateM4 = true; bGenerateC = false; bUseCAAGuidelines = false; bExportLibTypes = false; bUseOriginalTypeNames = false;
+		/// not present keep the defaults set first: the directory and name passed in by the caller,
+		/// M4 generation on and everything else off.
+		/// </summary>
+		private void ParseBatchArguments(string[] arguments, string stDefaultProjectDir, string stDefaultProjectName,
+			out string stProjectDir, out string stProjectName, out bool bGenerateM4, out bool bGenerateC,
+			out bool bUseCAAGuidelines, out bool bExportLibTypes, out bool bUseOriginalTypeNames)
+		{
+			// The only place where defaults are set; they also apply when there are no arguments.
+			stProjectDir = stDefaultProjectDir;
+			stProjectName = stDefaultProjectName;
+			bGenerateM4 = true;
+			bGenerateC = false;
+			bUseCAAGuidelines = false;
+			bExportLibTypes = false;
+			bUseOriginalTypeNames = false;
 
 			foreach (string argument in arguments)
 			{
-				// A value that itself contains '=' splits into more than two parts and is
-				// rejected, as is an argument without '='.
-				string[] args = argument.Split(new char[] { '=' });
+				// Only the first '=' separates key and value, so the value may contain further
+				// ones. An argument without '=' is rejected.
+				string[] args = argument.Split(new char[] { '=' }, 2);
 				if (args.Length != 2)
 				{
-					throw new ArgumentException("incomplete argument: {0}", argument);
+					throw new ArgumentException("incomplete argument: " + argument);
 				}
 
 				// Keys are compared case-sensitively against the Argument constants below.
@@ -268,6 +278,10 @@
 
 		private static readonly string[] BATCH_COMMAND = new string[] { "project", "generateextlibm4" };
 
+		/// <summary>
+		/// Builds the library project and exports its runtime system files. Every option missing
+		/// from the arguments uses the same default as a call without any arguments.
+		/// </summary>
 		[SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification="Will be fixed with FENVAVEL-77832")]
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -280,29 +294,22 @@
 			string defaultDir = Path.GetDirectoryName(APEnvironment.Engine.Projects.PrimaryProject.Path);
 			string defaultProjectName = Path.GetFileNameWithoutExtension(APEnvironment.Engine.Projects.PrimaryProject.Path);
 
-			bool bGenerateM4 = true;
-			bool bGenerateC = false;
-			bool bUseCAAGuidelines = false;
-			bool bExportLibTypes = false;
-			bool bUseOriginalTypeNames = false;
-			// With no arguments the project's own directory and file name are used. Once any
-			// argument is given, Path must be present or it becomes null, and a missing Name
-			// keeps the project's file name.
-			if (arguments.Length != 0)
-			{
-				string stFileProjectName = defaultProjectName;
-				// Overwrites both defaults with the parsed values, which is why the file name is
-				// saved beforehand.
-				ParseBatchArguments(arguments, out defaultDir, out defaultProjectName, out bGenerateM4, out bGenerateC, out bUseCAAGuidelines, out bExportLibTypes, out bUseOriginalTypeNames);
-				if (defaultProjectName == null)
-				{
-					defaultProjectName = stFileProjectName;
-				}
-			}
+			string stProjectDir;
+			string stProjectName;
+			bool bGenerateM4;
+			bool bGenerateC;
+			bool bUseCAAGuidelines;
+			bool bExportLibTypes;
+			bool bUseOriginalTypeNames;
+			// The project's own directory and file name are used unless Path or Name is given,
+			// independently of each other and of the remaining arguments.
+			ParseBatchArguments(arguments, defaultDir, defaultProjectName,
+				out stProjectDir, out stProjectName, out bGenerateM4, out bGenerateC,
+				out bUseCAAGuidelines, out bExportLibTypes, out bUseOriginalTypeNames);
 
 			// A project name beginning with "CAA", for example "CAA_Foo", forces CAA guidelines
 			// even when the argument says False.
-			if (defaultProjectName.StartsWith(ArgumentCAA))
+			if (stProjectName.StartsWith(ArgumentCAA))
 			{
 				bUseCAAGuidelines = true;
 			}
@@ -395,8 +402,8 @@
 			}
 			// Directory and name come from the batch arguments or the project defaults resolved
 			// above.
-			exporter.ProjectDirectory = defaultDir;
-			exporter.ProjectName = defaultProjectName;
+			exporter.ProjectDirectory = stProjectDir;
+			exporter.ProjectName = stProjectName;
 			exporter.Namespace = stNamespace;
 			var exporter3 = exporter as IRTSComponentExporter3;
 			if (exporter3 != null)
